The backup form repeats itself in ways that make small changes risky. Both result messages after a backup spell out the same title, button choice and line-break layout. The three buttons each restate the same size. The click handler for the backup button also mixes the backup step with the details of the settings record that stores the folder. Please tidy this so each shared detail is stated once and the handler reads as a short sequence of steps. Nothing the user sees should change: same texts, icons, layout, tab order, starting folder and stored setting.

The click handler of btOk does four things: it makes the backup call, reports a failure, stores the chosen folder and reports success. The order matters, because a failure returns before the folder setting changes. That order is hard to see today, since the middle of the handler is one long UpdateRecord line carrying a table name, a record number, two column names and two data types. I want the handler to read as those four steps, with the storage detail elsewhere.

The two MessageBoxFa.Show calls are the clearest duplication. Each joins a Persian sentence, a "\r\n" and a detail string, then passes the same title and MessageBoxFaButtons.OK. Only the sentence, the detail and the icon differ. If someone rewords the title in one call and misses the other, success and failure show different captions. A small private method taking exactly those three varying parts removes that risk, and the title and line break then live in one place.

For the settings write, I move the UpdateRecord call and the Utils.ReadDisplayInfo call together into SaveManualFolder. They belong together: the existing comment says the reload is what makes the next opening start at the folder just used, so storing without reloading would leave half the job done. The ID 17, the ShowValues column and the Display table name stay literally as they are, because saved data rests on them. There is only one such write here, so a named constant for 17 would add a line without removing any repetition; the Persian comment about row 17 moves with the call and explains the number.

The handler also reads txtPath.Text twice on the successful path, once for the backup and once for the setting. I take it into a local called folder at the top. Both uses want the same value, and the local says so. In ordinary use the result is identical, since nothing in the handler writes to the box between the two reads. The only way they could differ is if the text changed while the backup call ran, and then storing the folder actually passed to the backup is what the setting is meant to hold. The constructor has a similar repetition: it asks Utils.DisplayData.ManualBackupPath for its value twice in one conditional, so a local makes that line short enough to read at a glance.

The three buttons all use new Size(100, 23) and differ only in location, tab index and caption. A static factory method holds the size. The cancel button additionally has DialogResult.Cancel, which I set on the line after creation rather than making it a parameter that two of three callers would have to fill with nothing. I also leave the Click subscriptions outside the factory, because the cancel button has none and an optional handler would complicate a very plain method. The region heading mentions designer generated code, but the controls are built with object initializers, which the designer does not normally write, so I treat this part as maintained by hand.

I considered going further and folding the try block into a method that returns the path or null on failure. That would replace a clear early return with a special value every reader has to interpret, and a null return from the backup call would become ambiguous. Keeping the try where it is leaves the comment above the call true as written: the returned path still goes to the success message, and an exception still returns before the setting changes.

Two examples show that the output holds. Suppose the backup call throws with the message "Access denied". Today the box shows the failure sentence, a line break and "Access denied", with the error icon; under the new lines the helper receives the sentence and "Access denied" separately and joins them with the same "\r\n", giving the same string, title, button and icon, and the handler returns with nothing stored. Now suppose the manual path is the empty string and the automatic path is "D:\Auto". The present conditional puts "D:\Auto" in the box, and so does the one using the local.

Exceptions from the settings write deserve a look, since that code moves. UpdateRecord sits after the catch today, so a failure there is not turned into the backup error message; it leaves the handler. SaveManualFolder is called from the same position, still outside the try, so this remains the case, and the success message still appears only after the write and the reload have finished.

One thing I notice but leave alone is the name BuildBackupPathForDir. It reads as if it only composes a path, while the comment beside it says this single call is the backup step. Whether it really writes the file has to be checked in DataAccess. This work passes it the same arguments and neither relies on nor alters the answer, so it is better raised separately than slipped into a tidy-up.

The form is created with a parameterless constructor by its callers, and an existing test compares the txtPath text of a fresh form with Utils.DisplayData.ManualBackupPath. I therefore keep the constructor, the control field names and the handler names. Beyond that comparison, tests should pin down the fallback to BackupPath when the manual path is empty, that a failed backup leaves the stored folder untouched, and that all three buttons measure 100 by 23 with tab indexes 1, 2 and 3. The cancel button should also still carry DialogResult.Cancel, as that assignment is the one that moves out of an initializer.

@@ -22,7 +22,8 @@
         public BackupForm()
         {
             InitializeComponent();
-            txtPath.Text = Utils.DisplayData.ManualBackupPath != "" ? Utils.DisplayData.ManualBackupPath : Utils.DisplayData.BackupPath;
+            string manualPath = Utils.DisplayData.ManualBackupPath;
+            txtPath.Text = manualPath != "" ? manualPath : Utils.DisplayData.BackupPath;
         }
 
         private void btBrowse_Click(object sender, EventArgs e)
@@ -34,26 +35,42 @@
 
         private void btOk_Click(object sender, EventArgs e)
         {
+            string folder = txtPath.Text;
             string file;
             try
             {
                 // The backup step is this single call. Its returned path is shown in the success
                 // message, and any exception is reported and returns before the folder setting
                 // changes.
-                file = DataAccess.BuildBackupPathForDir(txtPath.Text, DataAccess.BackupKind.Default);
+                file = DataAccess.BuildBackupPathForDir(folder, DataAccess.BackupKind.Default);
             }
             catch (Exception ex)
             {
-                MessageBoxFa.Show("تهیه نسخه پشتیبان با خطا مواجه شد\r\n" + ex.Message, "پشتیبان‌گیری", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                ShowBackupMessage("تهیه نسخه پشتیبان با خطا مواجه شد", ex.Message, MessageBoxFaIcon.Error);
                 return;
             }
-            // پوشه این پشتیبان، پوشه پشتیبان دستی تنظیمات (سطر ۱۷ جدول Display) می‌شود
-            DataAccess.UpdateRecord(new List<DBQueryField> { new DBQueryField("ID", 17, DBDataType.Integer), new DBQueryField("ShowValues", txtPath.Text, DBDataType.String) }, "Display");
+            SaveManualFolder(folder);
+            ShowBackupMessage("نسخه پشتیبان با موفقیت تهیه شد", file, MessageBoxFaIcon.Information);
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        // پوشه این پشتیبان، پوشه پشتیبان دستی تنظیمات (سطر ۱۷ جدول Display) می‌شود
+        private static void SaveManualFolder(string folder)
+        {
+            DataAccess.UpdateRecord(new List<DBQueryField>
+            {
+                new DBQueryField("ID", 17, DBDataType.Integer),
+                new DBQueryField("ShowValues", folder, DBDataType.String)
+            }, "Display");
             // Reloading means the next opening of this form starts at the folder just used.
             Utils.ReadDisplayInfo();
-            MessageBoxFa.Show("نسخه پشتیبان با موفقیت تهیه شد\r\n" + file, "پشتیبان‌گیری", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-            DialogResult = DialogResult.OK;
-            Close();
+        }
+
+        // Shows the outcome of a backup, with the detail on its own line under the sentence.
+        private static void ShowBackupMessage(string sentence, string detail, MessageBoxFaIcon icon)
+        {
+            MessageBoxFa.Show(sentence + "\r\n" + detail, "پشتیبان‌گیری", MessageBoxFaButtons.OK, icon);
         }
 
         #region Windows Form Designer generated code
@@ -62,18 +79,31 @@
         private Button btBrowse, btOk, btCancel;
         private FolderBrowserDialog folderBrowserDialog1;
 
+        // All buttons of this form share one size.
+        private static Button CreateActionButton(Point location, int tabIndex, string text)
+        {
+            return new Button
+            {
+                Location = location,
+                Size = new Size(100, 23),
+                TabIndex = tabIndex,
+                Text = text
+            };
+        }
+
         private void InitializeComponent()
         {
             folderBrowserDialog1 = new FolderBrowserDialog();
             gbConfiguration = new GroupBox { Location = new Point(12, 12), Size = new Size(360, 100), Text = "پوشه نسخه پشتیبان" };
             gbConfiguration.Controls.Add(new Label { AutoSize = true, Location = new Point(128, 30), Text = "محل ذخیره‌سازی فایل پشتیبان داده‌ها" });
             txtPath = new TextBox { Location = new Point(123, 58), Size = new Size(215, 21), Name = "txtPath", RightToLeft = RightToLeft.No, TabIndex = 0 };
-            btBrowse = new Button { Location = new Point(17, 56), Size = new Size(100, 23), TabIndex = 1, Text = "مـــرور..." };
+            btBrowse = CreateActionButton(new Point(17, 56), 1, "مـــرور...");
             btBrowse.Click += btBrowse_Click;
             gbConfiguration.Controls.AddRange(new Control[] { txtPath, btBrowse });
-            btOk = new Button { Location = new Point(166, 120), Size = new Size(100, 23), TabIndex = 2, Text = "تهیه پشتیبان" };
+            btOk = CreateActionButton(new Point(166, 120), 2, "تهیه پشتیبان");
             btOk.Click += btOk_Click;
-            btCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(272, 120), Size = new Size(100, 23), TabIndex = 3, Text = "انصــراف" };
+            btCancel = CreateActionButton(new Point(272, 120), 3, "انصــراف");
+            btCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = btOk;
             CancelButton = btCancel;
             ClientSize = new Size(384, 155);
